When the cores on two sides of a scheduler event are compared, every build counts the same: 1.2.3 against 1.2.4 is as much a difference as 1.2.3 against 2.0.0. A caller that only cares whether both sides are on the same minor or major line has no way to ask that.

Let a caller say how much of the version has to match: the full major.minor.build, major.minor, or major alone. Several builds of one line on one side should then count as a single core. A single version should be obtainable in the same shortened form. Callers that state nothing must get today's results.

`Differ` answers one question today: are the two sets of cores the same single core, down to the build. It runs both sides through `Known`, which normalizes each version to major.minor.build, drops what cannot be parsed, removes duplicates and sorts. Then it reports a difference when both sides have something and either side has more than one entry or the two single entries are unequal.

The strictness comes from `Normalize`, not from the comparison itself. It always renders three components, so by the time two strings meet in `Differ` the build is part of their identity. With ours as 1.2.3 and theirs as 1.2.4, the lists hold "1.2.3" and "1.2.4", the strings are unequal and the answer is true. It is equally true for 1.2.3 against 2.0.0, and the caller cannot tell the two cases apart. The federation ingest service branches on this answer, so a caller there that wanted to be lenient about builds would have to take versions apart by itself.

I want the choice to sit where the shape is decided. A small enum, `SchedulerCorePrecision`, names the three levels, and a second form of `Normalize` takes it and renders "1.2.3", "1.2" or "1" for the same input. A second form of `Differ` takes the same value and applies the rule it already has to the shortened strings. The rule needs no special case for a level, because shortening happens before duplicates are removed.

That order matters for a side with several builds. Take ours as 1.2.3 and 1.2.5 against theirs as 1.2.4. Today ours holds two entries, so the answer is true whenever theirs holds at least one. At `Minor` both of ours become "1.2", collapse into one, and equal the "1.2" of theirs, so the answer is false. Shortening only at the final equality check would leave ours with two entries and still answer true, which is wrong for somebody asking about the minor line.

I considered giving `Known` the precision as well, since `Differ` is built on it, but `Known` sorts by handing each string back to `QuameniaVersion.Parse`. Whether that accepts "1.2" or a bare "1" would still have to be checked, and padding with zeros would produce "1.2.0", which reads like a real core. Sorting is also irrelevant to `Differ`: it looks at the counts, and at the first entry only when each side has exactly one. So the shared part, normalize, drop and deduplicate, goes into a private helper, `DistinctAt`. `Known` calls it at `Build` and sorts the result as before, while `Differ` uses it directly and never asks for shortened text to be parsed again.

Compatibility is the main constraint. I prefer overloads to optional parameters because `Normalize` is passed as a method group inside `Known`, and code elsewhere may do the same; a method with an extra optional parameter does not convert to a one-argument delegate. The one-argument `Normalize` and the two-argument `Differ` stay and forward with `Build`, so a caller that states nothing gets the three-component comparison it gets now. `Known` keeps its signature, its three components and its order, which matters because the scheduler joins and splits core lists that are probably stored.

A few edges deserve care. A side whose versions are all unparseable ends up empty at every level, and an empty side remains no judgement, so the answer is false. Shortened strings are compared whole, not as prefixes, so "1.2" and "1.20" stay distinct at `Minor`. An enum value outside the defined three falls into the switch's default arm and is treated as `Build`, the strictest reading, so a bad cast cannot quietly hide a mismatch. Unparseable input gives null from both forms of `Normalize`.

The comment in `Differ` needs attention too. It says that 1.2.3 against the pair 1.2.3 and 1.3.0 differs because theirs holds two cores. That holds at `Build` and at `Minor`, where theirs becomes "1.2" and "1.3", but at `Major` everything becomes "1" and the answer is false. The comment has to say so. The remark in `Normalize` that three components are kept likewise becomes at most three.

Tests should pin 1.2.3 against 1.2.4 as different with no precision and at `Build`, and as the same at `Minor` and `Major`. They should cover 1.2.3 against 1.3.0, which still differs at `Minor` but not at `Major`, the two-builds-on-one-side case, and an empty side at each level. For `Normalize`, 1.2.3 should give "1.2.3", "1.2" and "1" in turn. A check that `Known` still puts 1.9.0 before 1.10.0 guards the sort that stays outside the helper.

@@ -2,6 +2,21 @@
 using ValbeLia.Versioning;
 
 namespace ValbeLia.Services.Scheduler;
+
+/// <summary>
+/// How much of a core's version has to match before two cores count as the same one.
+/// </summary>
+public enum SchedulerCorePrecision
+{
+	/// <summary>major.minor.build: every build is a core of its own.</summary>
+	Build,
+
+	/// <summary>major.minor: builds of one minor line are the same core.</summary>
+	Minor,
+
+	/// <summary>major alone: everything on one major line is the same core.</summary>
+	Major,
+}
 
 /// <summary>
 /// The versions of running cores that a scheduler event carries about itself,
@@ -12,11 +27,28 @@
 	/// <summary>A core as the event compares them: major.minor.build, whichever of the renderings reported.</summary>
 	public static string? Normalize(string? version)
 	{
-		// Only three components are kept, so a fourth one reported by one side and not by the
+		return Normalize(version, SchedulerCorePrecision.Build);
+	}
+
+	/// <summary>A core cut down to the components that count at the given precision, or null when it cannot be parsed.</summary>
+	public static string? Normalize(string? version, SchedulerCorePrecision precision)
+	{
+		// At most three components are kept, so a fourth one reported by one side and not by the
 		// other does not count as a difference.
 		System.Version? parsed = QuameniaVersion.ParseRelease(version);
 
-		return parsed is null ? null : $"{parsed.Major}.{parsed.Minor}.{parsed.Build}";
+		if (parsed is null)
+		{
+			return null;
+		}
+
+		// Anything undefined is read as Build, the strictest comparison.
+		return precision switch
+		{
+			SchedulerCorePrecision.Major => $"{parsed.Major}",
+			SchedulerCorePrecision.Minor => $"{parsed.Major}.{parsed.Minor}",
+			_ => $"{parsed.Major}.{parsed.Minor}.{parsed.Build}",
+		};
 	}
 
 	/// <summary>
@@ -24,14 +56,20 @@
 	/// </summary>
 	public static List<string> Known(IEnumerable<string?> versions)
 	{
-		// Versions that cannot be parsed become null and are dropped. Sorting is by parsed
-		// version, not by text, so "1.9.0" comes before "1.10.0".
-		return versions
-			.Select(Normalize)
-			.OfType<string>()
-			.Distinct(StringComparer.Ordinal)
+		// Sorting is by parsed version, not by text, so "1.9.0" comes before "1.10.0".
+		return DistinctAt(versions, SchedulerCorePrecision.Build)
 			.OrderBy(v => QuameniaVersion.Parse(v))
 			.ToList();
+	}
+
+	private static IEnumerable<string> DistinctAt(IEnumerable<string?> versions, SchedulerCorePrecision precision)
+	{
+		// Versions that cannot be parsed become null and are dropped. Shortening comes before
+		// Distinct, so several builds of one line collapse into a single entry.
+		return versions
+			.Select(v => Normalize(v, precision))
+			.OfType<string>()
+			.Distinct(StringComparer.Ordinal);
 	}
 
 	public static string? Join(IEnumerable<string?> versions)
@@ -54,11 +92,20 @@
 	/// </summary>
 	public static bool Differ(IEnumerable<string?> ours, IEnumerable<string?> theirs)
 	{
-		List<string> local = Known(ours);
-		List<string> remote = Known(theirs);
+		return Differ(ours, theirs, SchedulerCorePrecision.Build);
+	}
 
-		// For example, ours ["1.2.3"] against theirs ["1.2.3", "1.3.0"] differs because theirs
-		// holds two cores.
+	/// <summary>
+	/// Whether two sets of cores differ once each core is cut down to the given
+	/// precision. Cores that become equal that way count as one.
+	/// </summary>
+	public static bool Differ(IEnumerable<string?> ours, IEnumerable<string?> theirs, SchedulerCorePrecision precision)
+	{
+		List<string> local = DistinctAt(ours, precision).ToList();
+		List<string> remote = DistinctAt(theirs, precision).ToList();
+
+		// For example, ours ["1.2.3"] against theirs ["1.2.3", "1.3.0"] differs by build and by
+		// minor because theirs holds two cores, but not by major, where all of them are "1".
 		return local.Count > 0 && remote.Count > 0 && (local.Count > 1 || remote.Count > 1 || local[0] != remote[0]);
 	}
 
